In the first task of the introduction tutorial, the player has to select seven different tiles they own. Selecting a tile that belongs to someone else, or one already selected, does nothing visible: the counter stays put and no reason is given, so a newcomer can get stuck.

While that task is running, such a selection should briefly show, in place of the task text, why it did not count. Three in a row should bring up the whole rule and the number of tiles left. The normal task text must come back by itself. What counts stays the same.

The tile task counts a selection only when three things hold together: the state is CheckTiles, the index is not yet in CheckedTileIds, and the tile's NumPlayerIndex equals SystemPlayer.PlayerId. All three sit in one if with no else branch. When either of the last two fails, NotifyTileSelected simply ends, and the player sees the same counter as before with no word on what went wrong.

That silence is awkward in this tutorial in particular, because the introduction is probably the first thing a new player meets. The rule has two halves, own tiles and different tiles, and a newcomer can break either without knowing it. The code already knows which half is broken at the moment of the selection; it just collapses that knowledge into a single false. So the need is to keep the two reasons apart and show them.

I split the condition into a small classification. TileMiss has None, NotOwned and AlreadyChecked, and GetTileMiss returns one of them for a tile index and its TileState. The state check moves to the front as an early return, so selections in ClickOnEndTurn still do nothing here. A result of None takes the counting path, which adds the index and updates the progress text. I test ownership before repetition, because a tile the player does not own is never right to pick, whatever the list says.

For the place to show the hint I have two existing outlets on Manager.tutModule. The progress text through setProgessAndPlayAnim is tempting, but it holds the counter and, judging by its name, plays an animation, so a hint there would hide the score and look like progress. The description set by setUpperDesc is better: it is where the player reads what to do, and a hint is a sharper form of that same instruction. The counter stays readable next to it.

Using the description means I have to put the task text back. ShowTileTaskText now owns that text and is used both by SetupTask and whenever a hint ends, so the key Label_TaskCheckTileHeightText still appears in one place only. The hint stays for TileHintSeconds, four seconds, which I judge long enough to read one or two short sentences. A coroutine started on Manager does the waiting, as this class is created with a plain constructor call and has no sign of being a component itself.

Overlapping hints need care. If the player misses at second 0 and again at second 3, the first coroutine wakes at second 4 and would wipe a hint that is one second old. Each hint therefore takes a new TileHintId, and HideTileHint acts only if its own id is still the current one. In that example the first coroutine finds a newer id and does nothing, and the second one restores the task text at second 7.

The same id protects the end of the task. The file's header says that the switch to ClickOnEndTurn follows three seconds after the seventh tile, which is shorter than a hint's four seconds. A hint shown just before the seventh tile could otherwise write the old task text into the next phase. ClearTileHint runs on every counted tile, raises the id and restores the text at once, so nothing is left pending when TaskCompleted is called.

Hints must also be limited to the time the task is really running. TileHintsEnabled starts out false, becomes true in the CheckTiles case of SetupTask, and goes back to false with the seventh tile. Before SetupTask there is no task text to come back to, and after the seventh tile a complaint about a wrong tile would be nonsense. Counting does not depend on this flag, so a selection that counts today at any of those moments still counts.

One existing oddity stays as it is. CheckedTileIds is cleared at seven while the state is still CheckTiles, so a selection of an own tile during the short wait begins again at 1/7. That concerns what counts, not the missing explanation, and I would rather treat it separately than slip a change of counting in with the hints.

A single short sentence may not be enough for someone who keeps missing. MissesInRow counts consecutive selections that do not count, and from the third one on the hint states both halves of the rule and how many tiles are left. A counted tile resets it, while a hint that merely times out does not, since the player is still stuck at that point. The remaining number is why the literal 7 becomes TilesToCheck: the comparison, the progress text and the hint should not be able to disagree.

Take an own tile with index 12 selected twice, then tile 30 owned by someone else, then tile 12 again. Today the first selection gives "Tile checked: 1/7" and the other three give nothing. With the new lines the first gives the same text. The second shows "You already checked this tile. Select a different one.", the third "This tile is not yours. Select a tile you own.", and the fourth, the third miss in a row, shows the full rule ending in "Tiles left: 6".

ShowInfo also needs a touch. It starts the popup run of the current state from the beginning, and if that happens while a hint is up, the player is already getting the explanation again. Calling ClearTileHint there puts the plain task text back behind the popups and starts the run of misses afresh. On the very first call no hint is visible, so the description is not written at all and only the id and the miss count are touched.

The hint texts are plain English strings in the code. The task text goes through Localizer, but new keys would need entries in the translation data, and what Localizer does with an unknown key would have to be checked first. The progress text "Tile checked" is already a literal in this very method, so the hints follow that precedent and can move to keys together with it later. The callers are unaffected: the factory creates the detector for TutorialIDs.Introduction with no arguments, and a fresh instance starts with hints off and no misses.

A test should pin down the sequence above, including that the list holds one entry after it, and that a counted tile brings the task text back immediately. It should cover two hints three seconds apart, where only the later one ends the display, and a miss right before the seventh tile, after which no late write of the task text may occur. One thing to check in play is whether a single click can notify the same tile twice, because the second notification would now show the repeat hint where it used to pass unseen.

@@ -1,6 +1,8 @@
 /*
  * Runs the introduction in two phases held in State. In CheckTiles the player sees two popups and
- * then must select seven different tiles they own while the end-turn button is disabled. The
+ * then must select seven different tiles they own while the end-turn button is disabled. While
+ * that task runs, a selection that does not count swaps the task text for a hint, which gives way
+ * to the task text again after four seconds, on the next counted tile or on new popups. The
  * seventh tile triggers TaskCompleted, which hides the action module and, three seconds later,
  * switches to ClickOnEndTurn and shows three more popups. After those, only the end-turn menu is
  * usable, and the player's EndTurn is intercepted to win and to load the move-walker tutorial
@@ -20,6 +22,16 @@
 		ClickOnEndTurn
 	}
 
+	/// <summary>
+	/// Why a selected tile does not count towards the CheckTiles task.
+	/// </summary>
+	private enum TileMiss
+	{
+		None,
+		NotOwned,
+		AlreadyChecked
+	}
+
 	private enum PopupSequence
 	{
 		None,
@@ -37,6 +49,23 @@
 	/// </summary>
 	private List<int> CheckedTileIds = new List<int>();
 
+	private const int TilesToCheck = 7;
+	/// <summary>
+	/// From this many uncounted selections in a row on, the hint states the whole rule.
+	/// </summary>
+	private const int MissesBeforeFullHint = 3;
+	private const float TileHintSeconds = 4f;
+	/// <summary>
+	/// True from the setup of the CheckTiles task until the last tile is counted.
+	/// </summary>
+	private bool TileHintsEnabled;
+	private bool TileHintVisible;
+	private int MissesInRow;
+	/// <summary>
+	/// Identifies the latest hint, so that the timer of an older one does not end it early.
+	/// </summary>
+	private int TileHintId;
+
 	public override void NotifyTutorialStart()
 	{
 		base.NotifyTutorialStart();
@@ -53,19 +82,27 @@
 	{
 		base.NotifyTileSelected(tile);
 		TileState tileState = WorldState.GetTileState(tile.TileIndex);
-        // Repeat selections, tiles not owned by the system player and selections in other states
-        // do not count.
-        if (State == TutorialStates.CheckTiles && !CheckedTileIds.Contains(tile.TileIndex) && tileState.NumPlayerIndex == SystemPlayer.PlayerId)
-		{
-			this.CheckedTileIds.Add(tile.TileIndex);
-			Manager.tutModule.setProgessAndPlayAnim(string.Format("Tile checked: {0}/7", this.CheckedTileIds.Count));
-			// Equality is enough here because each index is added at most once, so the count rises
-			// by one at a time.
-			if (this.CheckedTileIds.Count == 7)
-			{
-				this.CheckedTileIds.Clear();
-				this.TaskCompleted();
-			}
+		// Selections in other states do not count and need no hint.
+		if (this.State != TutorialStates.CheckTiles)
+		{
+			return;
+		}
+		TileMiss miss = this.GetTileMiss(tile.TileIndex, tileState);
+		if (miss != TileMiss.None)
+		{
+			this.ShowTileHint(miss);
+			return;
+		}
+		this.ClearTileHint();
+		this.CheckedTileIds.Add(tile.TileIndex);
+		Manager.tutModule.setProgessAndPlayAnim(string.Format("Tile checked: {0}/{1}", this.CheckedTileIds.Count, TilesToCheck));
+		// Equality is enough here because each index is added at most once, so the count rises
+		// by one at a time.
+		if (this.CheckedTileIds.Count == TilesToCheck)
+		{
+			this.CheckedTileIds.Clear();
+			this.TileHintsEnabled = false;
+			this.TaskCompleted();
 		}
 	}
 
@@ -121,7 +158,8 @@
 		{
 		case IntroductionTutorialDetector.TutorialStates.CheckTiles:
 			Manager.tutModule.setUpperHeadline(Localizer.Localize("Label_Task"));
-			Manager.tutModule.setUpperDesc(Localizer.Localize("Label_TaskCheckTileHeightText"));
+			this.ShowTileTaskText();
+			this.TileHintsEnabled = true;
             ((EndTurn)UnityEngine.Object.FindObjectOfType(typeof(EndTurn))).setEndTurnButtonState(false);
 			break;
 		case IntroductionTutorialDetector.TutorialStates.ClickOnEndTurn:
@@ -136,6 +174,68 @@
 		}
 	}
 
+	private TileMiss GetTileMiss(int tileIndex, TileState tileState)
+	{
+		if (tileState.NumPlayerIndex != SystemPlayer.PlayerId)
+		{
+			return TileMiss.NotOwned;
+		}
+		return this.CheckedTileIds.Contains(tileIndex) ? TileMiss.AlreadyChecked : TileMiss.None;
+	}
+
+	private void ShowTileHint(TileMiss miss)
+	{
+		if (!this.TileHintsEnabled)
+		{
+			return;
+		}
+		this.MissesInRow++;
+		this.TileHintId++;
+		this.TileHintVisible = true;
+		Manager.tutModule.setUpperDesc(this.GetTileHintText(miss));
+		Manager.StartCoroutine(this.HideTileHint(this.TileHintId));
+	}
+
+	private string GetTileHintText(TileMiss miss)
+	{
+		if (this.MissesInRow >= MissesBeforeFullHint)
+		{
+			return string.Format("Only tiles you own count, and each tile counts once. Tiles left: {0}", TilesToCheck - this.CheckedTileIds.Count);
+		}
+		if (miss == TileMiss.NotOwned)
+		{
+			return "This tile is not yours. Select a tile you own.";
+		}
+		return "You already checked this tile. Select a different one.";
+	}
+
+	private IEnumerator HideTileHint(int hintId)
+	{
+		yield return new WaitForSeconds(TileHintSeconds);
+		// A newer hint or a call to ClearTileHint has changed the id in the meantime.
+		if (hintId == this.TileHintId)
+		{
+			this.ShowTileTaskText();
+		}
+	}
+
+	private void ClearTileHint()
+	{
+		this.MissesInRow = 0;
+		// The new id makes a waiting HideTileHint do nothing.
+		this.TileHintId++;
+		if (this.TileHintVisible)
+		{
+			this.ShowTileTaskText();
+		}
+	}
+
+	private void ShowTileTaskText()
+	{
+		this.TileHintVisible = false;
+		Manager.tutModule.setUpperDesc(Localizer.Localize("Label_TaskCheckTileHeightText"));
+	}
+
 	protected override void Reload()
 	{
 		TutorialScreen.LoadTutorial(TutorialIDs.Introduction);
@@ -147,6 +247,8 @@
 		switch (this.State)
 		{
 		case IntroductionTutorialDetector.TutorialStates.CheckTiles:
+			// The popups explain the task again, so a hint still on display gives way to them.
+			this.ClearTileHint();
 			this.CurrentPopup = IntroductionTutorialDetector.PopupSequence.None;
 			this.ShowNextInfo();
 			break;
